Tagging a file always runs TreeTagger with only a parameter file and an input file, so the output holds bare tags, one per line. Callers who want each word or its base form beside the tag have no way to ask for them and must realign the output with the input themselves. Let callers choose tokens, lemmas or both for a service, with both off by default so existing output does not change.

The argument list for the child process is fixed: `ArgumentList = { parameterPath, inputFilePath }`. TreeTagger takes its options ahead of those two paths, and as I know the tool, it prints only the tag for each token unless `-token` or `-lemma` is given. Nothing in how the process is configured lets a caller add either one. Whoever needs word, tag and lemma together has to pair the output lines with the input lines afterwards, and the lemma cannot be recovered that way at all.

I want two independent boolean settings on the service, `IncludeTokens` and `IncludeLemmas`, both `init`-only and false by default. A free list of option strings would be more general, but a stray value without a leading dash would then take the parameter file's position, and I would have to invent rules for rejecting it. Extra parameters on `TagFileAsync` are also possible, but the class implements `ITreeTaggerService`, so that signature probably has to match the interface. Init-only properties leave both the constructor and the tagging method's signature alone, and the choice stays fixed for the life of the service, like the readonly directory field beside them.

Take a parameter path of `/opt/treetagger/lib/french.par` and an input of `/tmp/in.txt`. Today the list is always those two entries in that order. With both settings on it becomes `-token`, `-lemma`, then the same two paths, and each output line should carry the word, its tag and its lemma, separated by tabs. With only `IncludeLemmas` on, it becomes `-lemma` followed by the paths. With neither on, it is exactly the two entries of today, so a default service launches the same command as before.

The order matters: the options have to precede the parameter file, which is why I fill the list after the initializer, options first and paths last, instead of appending to a list that already holds the paths. Each entry still goes through `ArgumentList`, so a path containing spaces is passed as safely as it is now. The redirection, shell and window settings keep their values. The existing callers build the service from a single directory argument and set nothing else, so they still compile and still get bare tags. Code that reads tagged files probably expects one column, so anyone who turns a setting on has to check that their reader copes with the extra ones.

A test should pin down the arguments the executable receives. A stand-in that echoes its arguments, one per line, would do: two lines by default, three with a single setting on, four with both, and the parameter file always directly before the input file. Each setting deserves its own case, so that swapping the two option strings would be caught. The column layout comes from the real tool and is better confirmed once against an actual installation.

@@ -17,6 +17,18 @@
     private readonly string _resolvedTaggerDirectory;
 
     /// <summary>
+    /// When true, TreeTagger prints each token before its tag. Off by default, which leaves the
+    /// token out of the output.
+    /// </summary>
+    public bool IncludeTokens { get; init; }
+
+    /// <summary>
+    /// When true, TreeTagger prints each token's lemma after its tag. Off by default, which leaves
+    /// the lemma out of the output.
+    /// </summary>
+    public bool IncludeLemmas { get; init; }
+
+    /// <summary>
     /// Picks one of two ProcessResourceNames values by host OS; every existence check looks for
     /// this name under a bin subfolder.
     /// </summary>
@@ -175,12 +187,25 @@
             var startInfo = new ProcessStartInfo
             {
                 FileName = executablePath,
-                ArgumentList = { parameterPath, inputFilePath },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+
+            // TreeTagger expects its options before the parameter file and the input file.
+            if (IncludeTokens)
+            {
+                startInfo.ArgumentList.Add("-token");
+            }
+
+            if (IncludeLemmas)
+            {
+                startInfo.ArgumentList.Add("-lemma");
+            }
+
+            startInfo.ArgumentList.Add(parameterPath);
+            startInfo.ArgumentList.Add(inputFilePath);
 
             process = new Process
             {
